The hard-drive write tests only exercise single files for every engine. Lists of files added in one call are only ever checked for refusal, and folder writes are checked only for BurnEngine.XPBURN. Nothing checks that a session really writes to the drive chosen as recorder when more than one drive is mounted, or that files from one session do not leak into the next. Backups rely on all of these, so every engine should be shown to write lists and folders, and to write only to the chosen drive.

Today the tests build a writer in one of two ways. StartHardDriveSession takes an optional engine and starts a FIXED session on a mounted drive. StartWatchedSession wraps it, but always passes BurnEngine.XPBURN, and records every WriteComplete status and WriteError code in lists. Only WritesFilesToAMountedHardDrive is a theory over XPBURN, BOTH and the default constructor. Both tests that use the watched session, the one for ending every write and the one for folders, run against a single engine.

That leaves real gaps in what the backup code depends on. AddFiles appears only once, with a list holding a missing source, and the only check is that it returns false. No test shows that a valid pair of lists is accepted, that its entries pair up by position, or that a target naming a folder the drive does not have yet still gets written. AddFolder is only checked with XPBURN, so the BOTH engine and the default engine could lose folder support without any test failing. Every test also mounts exactly one drive. An engine that ignored Recorder and wrote to the first fixed unit it found would still pass.

The first step is to let the watched session take the engine as a parameter, the same way StartHardDriveSession already does. Its summary then describes a writer for that engine instead of a fixed one. The test that ends every write keeps its behaviour by passing BurnEngine.XPBURN explicitly. That test asserts a specific ACCESS_DENIED code for a blocked copy, and I don't want to claim the same code for the other engines before I have checked them. A default parameter value would also work, but every caller passes an engine anyway. An explicit argument makes it plain which tests are engine-specific.

There is a reason not to simply copy the file theory for the new cases. The file theory tracks only a single status variable, which would hide a second WriteComplete. The watched session keeps every end and every error. So the new cases can assert the exact sequence: { 1 } after one write, { 1, 1 } after two, and an empty error list throughout.

The lists case becomes a theory over all three engines. It adds a.txt containing "one" as /set/a.txt and b.txt containing "two" as /set/deep/b.txt in a single AddFiles call, then writes. Today nothing checks this path at all. With the new case, the expected result is that ends equals { 1 }, errors is empty, IsBurning is false, and the two texts appear at drive.Path plus /set/a.txt and /set/deep/b.txt. The nested deep folder is deliberate. A single-file AddFile test already covers /set being created, but nothing covers a target two folders deep that does not exist on the drive.

I also put a second source for /set/a.txt into the same list. The file test already documents that a second file for the same target becomes a_2.txt while the first keeps its name. A backup usually arrives as one list, so the rename has to hold inside a list as well, not only across separate AddFile calls. The case then checks "three" in /set/a_2.txt and "one" still in /set/a.txt.

After that the case adds one more file and writes again without starting a new session. The folder test already relies on this, because it adds a second folder after a completed write and calls WriteDisc directly. That test only looks at the failing path, though, so it shows nothing about a successful second write. Here I pin down that the second write completes with its own status, so ends becomes { 1, 1 }, and that its file is written. I do not assert whether the first list is written again: nothing in the code I am leaning on says what happens to already-written entries.

The folder test turns into a theory over the same three engines and uses the engine-aware watched session. I also sharpen it after the first write. Today it checks ends and the copied text but does not check that the successful write raised no error. With the new assertions it requires errors to be empty and IsBurning to be false at that point. The existing Assert.Single(errors) after write-protecting therefore now means exactly the one error from the read-only drive, not possibly one left over from before. The read-only part keeps its current checks: one error, no second completion, and IsBurning cleared. I leave the error code unasserted there for the same reason as before.

The new two-drive case also runs for every engine. It mounts other first and drive second, and starts the watched session on drive. It then asks GetDrives for the other mount point and requires it to be listed exactly once, as UnitKind.FIXED, mirroring what StartHardDriveSession already requires of the chosen drive. Without that check, an empty other mount could pass simply because the engine never saw it. Writing a.txt then has to leave "one" on drive and nothing at all under other.Path. I check this with Directory.GetFileSystemEntries, which returns an empty array for the empty bind-mounted temp folder.

The same case then ends the session, points Recorder at other, starts a new FIXED session and writes b.txt. EndSession after a completed session is expected to succeed, as it already must when no session has started. The expectations are that ends reaches { 1, 1 }, b.txt holds "two" on other, b.txt is absent from drive, and a.txt is absent from other. That last check catches a writer that carries the previous session's file list into a new session. The abort test adds no file before Abort, so it shows nothing about the list being emptied, on Abort or by ending and restarting a session.

For cleanup, the two drives sit in nested using statements, so drive unmounts before other. Each MountedDrive has its own random mount point under /mnt, so the two cannot collide. Both need root exactly as the existing tests do. Parallel runs are already disabled for the assembly, so the extra mounts do not race with other tests.

No new imports are needed. ArrayList comes from System.Collections, Directory and File from System.IO, and the LINQ Cast and Single are already used in StartHardDriveSession. The only private signature that changes is StartWatchedSession, which no other file calls. MountedDrive and GalleryTest, which the other test classes build on, stay exactly as they are.

Some behaviour stays deliberately unpinned. That includes error codes for engines other than XPBURN, whether a second write repeats the first one's files, and progress percentages. Only the paths backups depend on are pinned: lists, folders, the chosen recorder, and clean session boundaries, each for every engine the writer can be built with.

@@ -153,11 +153,12 @@
 		}
 
 		/// <summary>
-		/// An XPBurn writer's session on the drive whose write ends and errors are recorded
-		/// </summary>
-		private static DiscWriter StartWatchedSession(MountedDrive drive, List<uint> ends, List<ErrorCode> errors)
-		{
-			DiscWriter writer = StartHardDriveSession(BurnEngine.XPBURN, drive);
+		/// A session, for a writer made for that engine (null: by the default constructor), on the drive whose
+		/// write ends and errors are recorded
+		/// </summary>
+		private static DiscWriter StartWatchedSession(BurnEngine? engine, MountedDrive drive, List<uint> ends, List<ErrorCode> errors)
+		{
+			DiscWriter writer = StartHardDriveSession(engine, drive);
 			writer.WriteComplete += delegate(uint s) { ends.Add(s); };
 			writer.WriteError += delegate(ErrorCode e) { errors.Add(e); };
 			return writer;
@@ -194,6 +195,46 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(BurnEngine.XPBURN)]
+		[InlineData(BurnEngine.BOTH)]
+		[InlineData(null)]
+		public void WritesListsOfFilesToAMountedHardDrive(BurnEngine? engine)
+		{
+			using (MountedDrive drive = new MountedDrive())
+			{
+				List<uint> ends = new List<uint>();
+				List<ErrorCode> errors = new List<ErrorCode>();
+				DiscWriter writer = StartWatchedSession(engine, drive, ends, errors);
+				// Sources and targets pair up by position. A target may name folders the drive does
+				// not have yet, and a second source for the same target is renamed as with AddFile.
+				ArrayList sources = new ArrayList
+				{
+					MountedDrive.NewFile("a.txt", "one"),
+					MountedDrive.NewFile("b.txt", "two"),
+					MountedDrive.NewFile("a.txt", "three")
+				};
+				ArrayList targets = new ArrayList { "/set/a.txt", "/set/deep/b.txt", "/set/a.txt" };
+				Assert.True(writer.AddFiles(sources, targets));
+				writer.WriteDisc(false, 0);
+				Assert.Equal(new uint[] { 1 }, ends);
+				Assert.Empty(errors);
+				Assert.False(writer.IsBurning);
+				Assert.Equal("one", File.ReadAllText(drive.Path + "/set/a.txt"));
+				Assert.Equal("two", File.ReadAllText(drive.Path + "/set/deep/b.txt"));
+				Assert.Equal("three", File.ReadAllText(drive.Path + "/set/a_2.txt"));
+
+				// The session stays open after a write: a file added then is written by a second
+				// write, which completes on its own.
+				Assert.True(writer.AddFile(MountedDrive.NewFile("c.txt", "four"), "/set/c.txt"));
+				writer.WriteDisc(false, 0);
+				Assert.Equal(new uint[] { 1, 1 }, ends);
+				Assert.Empty(errors);
+				Assert.False(writer.IsBurning);
+				Assert.Equal("four", File.ReadAllText(drive.Path + "/set/c.txt"));
+			}
+		}
+
 		[Fact]
 		public void EndsEveryWriteToAHardDrive()
 		{
@@ -201,7 +242,7 @@
 			{
 				List<uint> ends = new List<uint>();
 				List<ErrorCode> errors = new List<ErrorCode>();
-				DiscWriter writer = StartWatchedSession(drive, ends, errors);
+				DiscWriter writer = StartWatchedSession(BurnEngine.XPBURN, drive, ends, errors);
 				// a backup cancelled before its write; the next one has nothing to write and nobody watching its progress
 				Assert.True(writer.Abort(false, false));
 				Assert.True(writer.StartSession(MediaKind.FIXED));
@@ -221,20 +262,27 @@
 			}
 		}
 
-		[Fact]
-		public void WritesFoldersToAMountedHardDrive()
+		[Theory]
+		[InlineData(BurnEngine.XPBURN)]
+		[InlineData(BurnEngine.BOTH)]
+		[InlineData(null)]
+		public void WritesFoldersToAMountedHardDrive(BurnEngine? engine)
 		{
 			using (MountedDrive drive = new MountedDrive())
 			{
 				List<uint> ends = new List<uint>();
 				List<ErrorCode> errors = new List<ErrorCode>();
-				DiscWriter writer = StartWatchedSession(drive, ends, errors);
+				DiscWriter writer = StartWatchedSession(engine, drive, ends, errors);
 				string folder = Path.GetDirectoryName(MountedDrive.NewFile("a.txt", "one"));
 				// The folder lands under set/ in a subfolder named after it.
 				Assert.True(writer.AddFolder(folder, "set/"));
 				writer.WriteDisc(false, 0);
 				Assert.Equal(new uint[] { 1 }, ends);
 				Assert.Equal("one", File.ReadAllText(drive.Path + "/set/" + Path.GetFileName(folder) + "/a.txt"));
+				// The successful write raises no error, so the one below comes from the read-only
+				// drive alone.
+				Assert.Empty(errors);
+				Assert.False(writer.IsBurning);
 
 				// On the read-only drive the write raises one error and no completion.
 				drive.WriteProtect();
@@ -245,5 +293,45 @@
 				Assert.False(writer.IsBurning);
 			}
 		}
+
+		[Theory]
+		[InlineData(BurnEngine.XPBURN)]
+		[InlineData(BurnEngine.BOTH)]
+		[InlineData(null)]
+		public void WritesOnlyToTheChosenDrive(BurnEngine? engine)
+		{
+			using (MountedDrive other = new MountedDrive())
+			using (MountedDrive drive = new MountedDrive())
+			{
+				List<uint> ends = new List<uint>();
+				List<ErrorCode> errors = new List<ErrorCode>();
+				DiscWriter writer = StartWatchedSession(engine, drive, ends, errors);
+				// The drive not chosen is listed too, once and as a fixed unit, so the writer had
+				// it to pick from.
+				UnitInfo unit = writer.GetDrives().Cast<UnitInfo>().Single(u => u.DriveLetter == other.Path);
+				Assert.Equal(UnitKind.FIXED, unit.Unit);
+				Assert.True(writer.AddFile(MountedDrive.NewFile("a.txt", "one"), "/set/a.txt"));
+				writer.WriteDisc(false, 0);
+				Assert.Equal(new uint[] { 1 }, ends);
+				Assert.Empty(errors);
+				Assert.Equal("one", File.ReadAllText(drive.Path + "/set/a.txt"));
+				// Nothing lands on the drive that was not chosen.
+				Assert.Empty(Directory.GetFileSystemEntries(other.Path));
+
+				// A new session on the other drive writes there, and carries no file of the
+				// session before.
+				Assert.True(writer.EndSession());
+				writer.Recorder = other.Path;
+				Assert.True(writer.StartSession(MediaKind.FIXED));
+				Assert.True(writer.AddFile(MountedDrive.NewFile("b.txt", "two"), "/set/b.txt"));
+				writer.WriteDisc(false, 0);
+				Assert.Equal(new uint[] { 1, 1 }, ends);
+				Assert.Empty(errors);
+				Assert.False(writer.IsBurning);
+				Assert.Equal("two", File.ReadAllText(other.Path + "/set/b.txt"));
+				Assert.False(File.Exists(drive.Path + "/set/b.txt"));
+				Assert.False(File.Exists(other.Path + "/set/a.txt"));
+			}
+		}
 	}
 }
